A character that cannot get past something never gives up. In both direct and pathfinding mode, Navigate keeps pushing the controller toward currentTargetPos. When a wall, a corner or another character blocks it, it presses against the obstacle forever, and neither OnNavigateComplete nor OnFollowComplete fires, so the AI never picks a new action.

Direct mode also runs straight at its target with no obstacle handling. The ray-based avoidance that exists points its rays the wrong way for most headings.

Wanted:
- Direct-mode movement steers around obstacles.
- A stuck character first tries short sideways detours.
- If those fail, it abandons the goal and raises the completion event its current mode normally raises.

Today the tail of Navigate is simple. If the root is within 1.3 units of currentTargetPos it returns. Otherwise it normalizes the offset to the target, scales it by moveSpeed and Time.deltaTime, and calls controller.move. Nothing ever looks at whether that move did anything. If the CharacterController2D is blocked, the root stays where it is, navigateActive stays true, and the same step is attempted every frame.

In pathfinding mode the waypoint loop only advances when the root comes within nextWaypointDistance of a waypoint, so a blocked character never advances. In direct mode the completion test is a distance check, which a blocked character never passes either. Follow and Pursue keep re-pathing on their timers, but a new path from the same spot usually runs into the same obstacle.

The callers rely on the events to move on. AIBase subscribes OnFollowComplete around follow and pursue, and the roaming AIs subscribe OnNavigateComplete. A character stuck on a corner therefore freezes its whole AI state until something external calls StopNavigator.

The class already contains the piece meant for obstacle handling, LocalAvoidance. It casts three rays of length 8 from the root at 0, -45 and +45 degrees and returns the first clear one. It probably has no caller at the moment, and for good reason: DirectionFromAngle is wrong.

DirectionFromAngle adds the requested angle to the first-quadrant heading of the absolute x and y offsets, then rotates the origin-to-target vector by that sum. That only works when the target lies along the x axis, where the heading is 0.

- For origin (0, 0) and target (0, 8), angle 0 gives a heading of 90, so the "straight" ray is (0, 8) rotated by 90: (-1, 0), pointing left.
- With angle -45 the sum is 45, giving about (-0.707, 0.707).

The fix is to rotate the target vector by the requested angle alone. Then target (0, 8) gives (0, 1) for the straight ray and about (0.707, 0.707) for -45. The documented example, target (8, 0) at -45, still gives about (0.707, -0.707). I keep the existing wrap into 0..360, since Quaternion.AngleAxis accepts either form.

With rays that point where they should, I use LocalAvoidance in two ways.

First, for per-frame steering in direct mode only. When a flag that defaults to on is set, each step goes along the first clear ray instead of the straight line. If all three rays are blocked, the straight direction is kept, so the character behaves exactly as before.

I deliberately keep per-frame steering out of pathfinding mode. Waypoints already lead around walls, and paths often hug them. Eight-unit rays near a wall would keep deflecting a character that is actually following a good path.

Second, as a recovery step in both modes. This needs a sides-only variant: a stuck character has already failed along the straight heading, and a clear straight ray would just send it back into the same push. LocalAvoidance gains an optional parameter that starts the loop at the first angled ray. The default keeps today's three-ray behaviour. rayEndPoints still gets one slot per angle, and a skipped slot stays zero. I update its comment to say so.

Stuck detection compares the root's displacement over a window with the distance the character should have covered.

- Every 0.5 seconds of attempted movement, the distance from the last check position is compared with a quarter of moveSpeed times the interval.
- Example: at moveSpeed 30 the character should cover 15 units, so anything under 3.75 counts as a failed check. A character pinned against a wall that jitters 0.2 units fails.
- A check with enough movement clears the failure count.
- A failed check below the limit asks for a side ray. If one is clear, that direction overrides steering for 0.4 seconds.
- The third consecutive failure, roughly a second and a half of being stuck, abandons the goal.

Today the same pinned character keeps pushing indefinitely. The new code either slides around the obstacle or reports failure.

I measure progress by how far the root moves, not by how close it gets to the target, and I reset the state only when movement is not being attempted. An earlier idea was to reset whenever currentTargetPos changes, but that would break for moving targets. In direct mode, Follow overwrites currentTargetPos every followTickRate. In pathfinding mode, OnPathComplete hands out fresh waypoints on every re-path. Either reset would keep the count below three forever for exactly the follow cases where sticking hurts most. For the same reason OnPathComplete does not touch the stuck state.

Resets happen in three places:
- in the new else branch of Navigate while navigateActive is false, so a fresh navigation starts clean;
- when the root is within the 1.3-unit no-step radius, because standing at the target is not being stuck;
- in StopNavigator.

Abandoning mirrors how each mode normally ends. It clears runNavigate, navigateActive, followTarget and pursueTarget, and removes the path penalties through NavigatePathComplete. Clearing runNavigate means a successful in-flight path result is ignored by OnPathComplete. Then it raises one event:

- If the character was following or pursuing, it raises OnFollowComplete, which is what those callers listen for. Before that it unsubscribes CallFollowEvent. A pursue side step leaves pursueTarget set with CallFollowEvent subscribed, and that subscription must not survive to fire on some later roam's completion.
- Otherwise it raises OnNavigateComplete. During a follow side step (followTarget and pursueTarget both false) this still reaches CallFollowEvent, exactly as a normal side-step arrival would.

I choose this over the error branch of OnPathComplete, which raises both events. Raising both would hand follow callers a spurious navigate completion.

Two details about the order of work in Navigate. The stuck check runs after controller.move, and only while navigateActive is still true. The direct-mode completion branch above the movement code raises OnNavigateComplete and then still falls through to one step. If that handler did not restart navigation, no stuck bookkeeping should run for the finished goal. Pursue and Follow already test navigateActive, so after an abandonment in Navigate they do nothing that frame. I add a short note to the Update comment and to the header comment describing the new behaviour.

Edge cases:
- With moveSpeed 0 the required distance is 0, so every check passes and nothing is ever abandoned.
- A paused game has a deltaTime of 0, so the timer never runs out.
- With the flag off there is no avoidance steering and no detours, but abandonment still works. The missing event is the actual bug, and it should not depend on the avoidance option.
- If laLayerMask is left empty, every ray is clear, so straight steering is unchanged. Detours then always take the -45 side. That is harmless, because a failed detour just leads to abandonment one check later.
- A character being shoved by others counts as moving. That is acceptable, because it is not pinned.

Tests should pin down the following:
- DirectionFromAngle returns (0, 1) for target (0, 8) at angle 0 and about (0.707, 0.707) at -45.
- A roam in direct mode toward a point behind a wall raises OnNavigateComplete once, after three failed checks, and leaves navigateActive false.
- A pinned follow raises OnFollowComplete and not OnNavigateComplete.
- A pursue side step that gets stuck leaves no CallFollowEvent subscription behind.
- A follower that keeps re-pathing while pinned is still abandoned. This guards against anyone later resetting the count on new paths.
- A character standing within 1.3 units of its target never accumulates failures.

@@ -5,7 +5,10 @@
  * raises the penalty of its nodes and sets navigateActive, after which Navigate advances through
  * waypoints each frame and moves the parent's CharacterController2D. Pursue and Follow run after
  * Navigate in Update; they re-request paths toward a moving target on a timer and end navigation
- * with OnFollowComplete once the target is gone, in range or visible. The flags runNavigate,
+ * with OnFollowComplete once the target is gone, in range or visible. In direct mode each step is
+ * steered around obstacles by LocalAvoidance; in both modes a character that stops making
+ * progress first tries short side detours and, when those keep failing, abandons the goal and
+ * raises the completion event of its mode. The flags runNavigate,
  * navigateActive, followTarget and pursueTarget decide which of these steps act. SetUp supplies
  * dungeonData, which roaming needs when canNavInTeamZone is false.
  */
@@ -114,9 +117,37 @@
 	private Collider2D thisNavCollider;
 	public LayerMask losLayerMask;
 	/// <summary>
-	/// Holds the directions last tested by LocalAvoidance, one per ray angle.
+	/// Holds the directions last tested by LocalAvoidance, one per ray angle; the slot of a ray
+	/// that was not cast stays zero.
 	/// </summary>
 	public Vector3[] rayEndPoints;
+	/// <summary>
+	/// In direct mode each step is steered by LocalAvoidance when this is set; in both modes it
+	/// also allows side detours when the character is found stuck. Abandoning a stuck goal does
+	/// not depend on it.
+	/// </summary>
+	public bool useLocalAvoidance = true;
+	/// <summary>
+	/// Every stuckCheckInterval seconds of attempted movement the root's displacement is compared
+	/// with stuckProgressFraction of the distance moveSpeed would cover; a smaller displacement
+	/// counts as one failed check.
+	/// </summary>
+	private const float stuckCheckInterval = 0.5f;
+	private const float stuckProgressFraction = 0.25f;
+	/// <summary>
+	/// After this many consecutive failed checks navigation is abandoned and the completion event
+	/// of the current mode fires.
+	/// </summary>
+	private const int maxStuckChecks = 3;
+	/// <summary>
+	/// Seconds a side detour found by LocalAvoidance overrides the direction to currentTargetPos.
+	/// </summary>
+	private const float detourDuration = 0.4f;
+	private float stuckTimer = stuckCheckInterval;
+	private Vector3 lastStuckCheckPos;
+	private int stuckCount = 0;
+	private float detourTimer = 0;
+	private Vector3 detourDir;
 	private DungeonData dungeonData;
 	//debug
 	public bool debugSetPath;
@@ -151,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Navigate moves first; Pursue and Follow may then re-path or clear navigateActive, which
-	/// stops movement from the next frame.
+	/// Navigate moves first and may itself abandon a goal the character is stuck on; Pursue and
+	/// Follow may then re-path or clear navigateActive, which stops movement from the next frame.
 	/// </summary>
 	void Update() {
 		if(debugSetPath){
@@ -408,6 +439,7 @@
 		currentWayPoint = 0;
 		NavigatePathComplete();
 		thisNavCollider.enabled = false;
+		ResetStuckState();
 		PathFoundAction = null;
 	}
 
@@ -483,11 +515,11 @@
 	}
 
 	/// <summary>
-	/// Casts three rays of length 8 from the root: straight, then -45 and +45 degrees. It returns
-	/// the first direction whose rays hit nothing but this object's own collider, or Vector3.zero
-	/// when all three are blocked.
-	/// </summary>
-	Vector3 LocalAvoidance(Vector3 _curDir)
+	/// Casts rays of length 8 from the root: straight, then -45 and +45 degrees, or only the two
+	/// angled rays when sidesOnly is set. It returns the first direction whose rays hit nothing but
+	/// this object's own collider, or Vector3.zero when every cast ray is blocked.
+	/// </summary>
+	Vector3 LocalAvoidance(Vector3 _curDir, bool sidesOnly = false)
 	{
 		float avoidanceRayDist = 8;
 		Vector3 avoidanceRayOrigin = rootTransform.position;
@@ -499,7 +531,8 @@
 	    Vector3 successfulDirection = Vector3.zero;
 	    rayEndPoints = new Vector3[angles.Length];
 
-	    for(int i = 0; i < angles.Length; i++){
+	    // A stuck character already failed along the straight ray, so a detour tests the sides.
+	    for(int i = sidesOnly ? 1 : 0; i < angles.Length; i++){
 	    	Vector3 endPoint = DirectionFromAngle(avoidanceRayOrigin, avoidanceRayTarget, angles[i]);
 	    	rayEndPoints[i] = endPoint;
 			Debug.DrawRay(avoidanceRayOrigin, endPoint * avoidanceRayDist, rayColours[i]);
@@ -519,17 +552,17 @@
 	}
 
 	/// <summary>
-	/// Adds angle to the first-quadrant angle of the absolute x and y offsets, wraps the sum into
-	/// 0..360, rotates the origin-to-target vector about z by it and normalizes. Target (8, 0) with
-	/// angle -45 gives 0 - 45 = -45, wrapped to 315, so the result is about (0.707, -0.707).
+	/// Wraps angle into 0..360, rotates the origin-to-target vector about z by it and normalizes,
+	/// so angle 0 is the straight direction. Target (8, 0) with angle -45 gives 315, so the result
+	/// is about (0.707, -0.707); target (0, 8) with angle 0 gives (0, 1) and with angle -45 about
+	/// (0.707, 0.707).
 	/// </summary>
 	Vector3 DirectionFromAngle(Vector3 _originPos, Vector3 _tarPos, float angle)
 	{
-		float originPosXdiff = Mathf.Abs(_originPos.x - _tarPos.x);
-		float originPosYdiff = Mathf.Abs(_originPos.y - _tarPos.y);
 		
-		float angleToTarget = Mathf.Atan2(originPosYdiff, originPosXdiff) * Mathf.Rad2Deg;
-		float finalAngle = angleToTarget + angle;
+		// The rotation is relative to the target direction; adding the target's own heading would
+		// turn every ray away from it unless the target lies along +x.
+		float finalAngle = angle;
 		if (finalAngle < 0)
 			finalAngle = 360 + finalAngle;
 		else if (finalAngle > 360)
@@ -590,13 +623,113 @@
 					OnNavigateComplete();
 			}
 			
-			// Within 1.3 units no step is taken.
-			if(Vector3.Distance (currentTargetPos, rootTransform.position) < 1.3f)
+			// Within 1.3 units no step is taken, and standing there does not count as stuck.
+			if(Vector3.Distance (currentTargetPos, rootTransform.position) < 1.3f){
+				ResetStuckState();
 				return;
-			Vector3 dir =  (currentTargetPos - rootTransform.position).normalized;
+			}
+			Vector3 dir = SteerDirection((currentTargetPos - rootTransform.position).normalized);
 			// Unit direction times moveSpeed times deltaTime gives a frame-rate-independent step.
 			dir *= moveSpeed * Time.deltaTime;
 			controller.move(dir);
+			// A completion handler may have ended navigation earlier this frame; only a still
+			// active navigation is checked for progress.
+			if(navigateActive && CheckStuck()){
+				AbortStuckNavigation();
+			}
+		} else {
+			ResetStuckState();
+		}
+	}
+
+	/// <summary>
+	/// Gives the direction for this frame's step. An active side detour wins; otherwise direct mode
+	/// asks LocalAvoidance for a clear ray when useLocalAvoidance is set and keeps the straight
+	/// direction when every ray is blocked. Pathfinding mode follows its waypoints unchanged, since
+	/// they already lead around walls.
+	/// </summary>
+	Vector3 SteerDirection(Vector3 _targetDir)
+	{
+		if(detourTimer > 0){
+			detourTimer -= Time.deltaTime;
+			return detourDir;
+		}
+		if(useLocalAvoidance && !pathfindingActive){
+			Vector3 avoidDir = LocalAvoidance(_targetDir);
+			if(avoidDir != Vector3.zero)
+				return avoidDir;
+		}
+		return _targetDir;
+	}
+
+	/// <summary>
+	/// Counts down to the next progress check and returns true when maxStuckChecks consecutive
+	/// checks moved less than stuckProgressFraction of moveSpeed * stuckCheckInterval. A check with
+	/// enough movement clears the count; a failed one below the limit starts a side detour when one
+	/// is clear. With moveSpeed 0 the required distance is 0, so nothing counts as stuck. The count
+	/// is not cleared by new paths, so a follower that keeps re-pathing while pinned still gives up.
+	/// </summary>
+	bool CheckStuck()
+	{
+		stuckTimer -= Time.deltaTime;
+		if(stuckTimer > 0)
+			return false;
+		stuckTimer = stuckCheckInterval;
+
+		float moved = Vector3.Distance(rootTransform.position, lastStuckCheckPos);
+		lastStuckCheckPos = rootTransform.position;
+		if(moved >= moveSpeed * stuckCheckInterval * stuckProgressFraction){
+			stuckCount = 0;
+			return false;
+		}
+
+		stuckCount++;
+		if(stuckCount >= maxStuckChecks)
+			return true;
+
+		if(useLocalAvoidance){
+			Vector3 sideDir = LocalAvoidance((currentTargetPos - rootTransform.position).normalized, true);
+			if(sideDir != Vector3.zero){
+				detourDir = sideDir;
+				detourTimer = detourDuration;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts progress tracking afresh from the root's current position and cancels any detour.
+	/// </summary>
+	void ResetStuckState()
+	{
+		stuckTimer = stuckCheckInterval;
+		stuckCount = 0;
+		detourTimer = 0;
+		lastStuckCheckPos = rootTransform.position;
+	}
+
+	/// <summary>
+	/// Gives up on a goal the character cannot reach. Following or pursuing ends with
+	/// OnFollowComplete, after dropping a pending side-step CallFollowEvent so it cannot fire on a
+	/// later navigation; any other navigation ends with OnNavigateComplete, which still reaches
+	/// CallFollowEvent during a follow side step.
+	/// </summary>
+	void AbortStuckNavigation()
+	{
+		bool wasFollowing = followTarget || pursueTarget;
+		runNavigate = false;
+		navigateActive = false;
+		followTarget = false;
+		pursueTarget = false;
+		NavigatePathComplete();
+		ResetStuckState();
+		if(wasFollowing){
+			OnNavigateComplete -= CallFollowEvent;
+			if(OnFollowComplete != null)
+				OnFollowComplete();
+		} else {
+			if(OnNavigateComplete != null)
+				OnNavigateComplete();
 		}
 	}
 
